The drawing records page lists every record in the chosen range in one table, so a busy member over a long range gives a very long page. Lists of more than twenty records should be split into pages of twenty, showing which records are on screen and how many there are in total. Shorter lists should look as they do now. Changing page or deleting a row must keep to the range being listed, whatever has been typed into the date boxes since, and deleting the only row on the last page must not fail. Badly typed dates should matter only when Search is pressed.

The page binds whatever GetAgencyDrawing returns straight to dgAgencyDrawing, with no limit on rows. The default range is seven days, but the two date boxes accept any span, so nothing here stops a year of records from being rendered as one table. The row loop after the bind then adds mouse attributes to each of those rows as well. Splitting the list into pages is the obvious need, and the grid already has the machinery for it.

I want to use the DataGrid's own paging and not something hand-made. It needs a page size, a pager style, a PageIndexChanged handler and a rebind, all of which fit in the code-behind. New controls such as separate next and previous buttons would mean touching the markup as well. The built-in pager is created inside the grid, so the page class can add it alone.

Paging rebinds on postback, and that exposes a weakness that deletion already has. BindAgencyDrawing reads the range from txtDateFrom and txtDateTo, and on a postback those hold what the user last typed, not what the grid lists. Suppose the grid shows 2024-03-01 to 2024-03-07, and the user types 2024-04-01 and 2024-04-07 but does not press Search. Deleting a row today rebinds the grid to the April dates. With a pager it would be worse, because clicking page 2 of March would show page 2 of April.

So the bind has to remember which range it listed. I store both dates in ViewState when binding, and put them back into the boxes before a rebind that does not come from a search. In the same example, a delete or a page click then lists March again and the boxes read March again. Restoring the boxes loses the unsearched April dates, but it keeps the boxes and the grid in agreement, and BindAgencyDrawing can keep reading the boxes as its single source.

The date check in Page_Load is the next obstacle. It runs on every postback, whichever control caused it. If the user leaves "abc" in a box and clicks a page number, the check resets the boxes to the default range, shows the message and writes a redirect to the member's default view. That makes no sense once paging ignores the boxes. The check belongs to the search, the one action that uses the typed dates, so I move it into btnSearch_Click.

Within the search, a bad date keeps its present outcome: the boxes go back to the default seven days, the same message appears and the same redirect for the same Manage value is written. The handler then returns. At present the click handler still runs after Page_Load has written its redirect, because writing to the response does not stop the page. An early return in the handler avoids that follow-on work. Empty boxes also count as bad, since Convert.ToDateTime throws on an empty string.

With the postback branch gone, Page_Load has only first-load work left. The branch for query dates binds and then the common bind at the end binds again with the same dates, so the records are fetched twice. I fold both into one bind after the boxes are filled. The grid begins at page index 0 on a fresh load, so a new search, which reloads the page, naturally starts on the first page. The default seven-day text is needed by the first load and by the failed search, so it moves into one small method.

A first load with only a Manage value still takes the default range and binds once. The admin actions page redirects here with Manage=0 and no dates, and that request goes through exactly this path. Its query string needs no change, and the member it asks for is handled as before.

I turn AllowPaging on only when there are more than twenty records. With 20 records the grid renders without a pager, as now; with 21 it gets two pages. This also avoids asking the grid to page an empty result, and a null table counts as zero records. The markup might set pager properties of its own, so I should check that nothing there disagrees with the values set at bind time.

Deletion needs care at the end of the list. With 41 records the third page, index 2, holds one row. After that row is deleted there are 40 records and only two pages, and binding with index 2 would make the grid throw because the index is past the last page. I compute the last index from the count, here 39 / 20 = 1, and lower the current index to it before DataBind. Going from 21 to 20 lowers the index to 0 and drops the pager. For zero records the count minus one is floored at zero, so the index never becomes negative.

The delete handler looks up the record ID with DataKeys at e.Item.ItemIndex. Both are relative to the rows actually bound, so on the second page item 0 pairs with the first key of that page, and the lookup needs no offset. The ID is read before the rebind, which is also the right order, since the keys change when the grid is bound again.

The position text goes into the pager row through ItemCreated. With 45 records the third page reads as records 41 to 45 of 45. ItemCreated also fires when the grid rebuilds its rows from ViewState on a postback, before anything is bound, so the count has to be in ViewState too and cannot be a plain field. I add the text after the page links, and on every creation, so that the generated IDs of the links stay the same between requests. The wording is hard-coded Chinese like the page's date message, because I do not know of a resource key for it.

One cost remains. Each page click still calls GetAgencyDrawing for the whole range and the grid picks out twenty rows. That trims the page sent to the browser but not the database work. Paging in the query would need a different method on the data class, which goes beyond this page, and the present call is enough for the problem at hand.

A test should pin the boundaries: 0, 20, 21 and 45 records, with the pager absent for the first two. It should delete the only row on the third page of 41 records and expect the second page, then type other dates without searching, change page and expect the original range in both the grid and the boxes. Finally, "abc" in a box should bring up the message on Search and have no effect on a page click or a delete.

@@ -3,7 +3,9 @@
  * range, after WebUtils.Agent approves the request URL. Otherwise an unauthorised message and a
  * redirect to right.aspx are written and the response ends. The range comes from the DateFrom and
  * DateTo query values or defaults to the last seven days. Searching redirects with the range in
- * the query, so the first-load path binds it, and deleting a row rebinds the grid.
+ * the query, so the first-load path binds it. Lists longer than one page are split by the
+ * grid's pager. Changing page or deleting a row rebinds the grid with the range already listed,
+ * not with dates typed since.
  */
 namespace MeltaRo.WebUI.Admin
 {
@@ -23,6 +25,11 @@
 	public class AgencyDrawing : AdminBase
 	{	
 
+		/// <summary>
+		/// Longest list shown without a pager, and the length of each page beyond that.
+		/// </summary>
+		private const int RecordsPerPage=20;
+
 		private AgencyDrawingDB agencyDrawingDB = new AgencyDrawingDB();
 
 		/// <summary>
@@ -55,39 +62,12 @@
 					{
 						txtDateFrom.Text=Request.QueryString["DateFrom"];
 						txtDateTo.Text=Request.QueryString["DateTo"];
-						BindAgencyDrawing();
 					}
 					else
 					{
-						// Today at midnight minus six days, so the default range covers seven days
-						// including today.
-						txtDateFrom.Text=System.DateTime.Parse(DateTime.Now.ToString("yyyy-MM-dd")).AddDays(-6).ToString("yyyy-MM-dd");
-						txtDateTo.Text=DateTime.Now.ToString("yyyy-MM-dd");
+						SetDefaultRange();
 					}
-				}
-				else
-				{
-					try
-					{
-						// Only checks that both boxes parse as dates. A bad entry resets the
-						// default range, shows a message and redirects to the page for the same
-						// member.
-						System.Convert.ToDateTime(this.txtDateFrom.Text);
-						System.Convert.ToDateTime(this.txtDateTo.Text);
-					}
-					catch
-					{
-						this.txtDateFrom.Text=System.DateTime.Parse(DateTime.Now.ToString("yyyy-MM-dd")).AddDays(-6).ToString("yyyy-MM-dd");
-						this.txtDateTo.Text=DateTime.Now.ToString("yyyy-MM-dd");
-						Response.Write(WebUtils.ShowMsg("日期格式输入有误！"));
-						Response.Write(WebUtils.Redirect("AgencyDrawing.aspx?Manage="+Request.QueryString["Manage"]));
-					}
-				}
-
-				// This bind also runs after the query-date branch above, which has already bound
-				// the grid with the same dates.
-				if(!IsPostBack)
-				{
+
 					BindAgencyDrawing();
 				}
 			}			
@@ -104,12 +84,18 @@
 			dateFrom=this.txtDateFrom.Text;
 			dateTo=this.txtDateTo.Text;
 
+			// Remembered for the rebinds that must not follow later typing in the boxes.
+			ViewState["ListedFrom"]=dateFrom;
+			ViewState["ListedTo"]=dateTo;
+
 			DataTable dt=null;
 			
 			// The appended times stretch the range over whole days, so a search from one day to
 			// the same day covers 00:00:00 to 23:59:59.
 			dt=agencyDrawingDB.GetAgencyDrawing(MemberID,dateFrom+" 00:00:00",dateTo+" 23:59:59");
 
+			PreparePaging(dt==null?0:dt.Rows.Count);
+
 			this.dgAgencyDrawing.DataSource=dt;
 			this.dgAgencyDrawing.DataBind();
 
@@ -117,6 +103,43 @@
 			{
 				dgAgencyDrawing.Items[i].Attributes.Add("onMouseOver","this.style.backgroundColor='#EDF6FF'");
 				dgAgencyDrawing.Items[i].Attributes.Add("onMouseOut","this.style.backgroundColor='#f3f3f3'");
+			}
+		}
+
+		/// <summary>
+		/// Fills the date boxes with the last seven days, including today.
+		/// </summary>
+		private void SetDefaultRange()
+		{
+			this.txtDateFrom.Text=DateTime.Today.AddDays(-6).ToString("yyyy-MM-dd");
+			this.txtDateTo.Text=DateTime.Today.ToString("yyyy-MM-dd");
+		}
+
+		/// <summary>
+		/// Puts the range last listed back into the date boxes, ready for a rebind.
+		/// </summary>
+		private void RestoreListedRange()
+		{
+			this.txtDateFrom.Text=(string)ViewState["ListedFrom"];
+			this.txtDateTo.Text=(string)ViewState["ListedTo"];
+		}
+
+		/// <summary>
+		/// Sets the grid's paging for the number of records about to be bound.
+		/// </summary>
+		private void PreparePaging(int recordCount)
+		{
+			ViewState["ListedCount"]=recordCount;
+
+			dgAgencyDrawing.PageSize=RecordsPerPage;
+			dgAgencyDrawing.AllowPaging=recordCount>RecordsPerPage;
+			dgAgencyDrawing.PagerStyle.Mode=PagerMode.NumericPages;
+
+			// A delete can empty the last page, and the grid throws on an index past the end.
+			int lastPageIndex=Math.Max(recordCount-1,0)/RecordsPerPage;
+			if(dgAgencyDrawing.CurrentPageIndex>lastPageIndex)
+			{
+				dgAgencyDrawing.CurrentPageIndex=lastPageIndex;
 			}
 		}
 
@@ -148,6 +171,8 @@
 		private void InitializeComponent()
 		{    
 			this.dgAgencyDrawing.DeleteCommand += new System.Web.UI.WebControls.DataGridCommandEventHandler(this.dgAgency_DeleteCommand);
+			this.dgAgencyDrawing.ItemCreated += new System.Web.UI.WebControls.DataGridItemEventHandler(this.dgAgencyDrawing_ItemCreated);
+			this.dgAgencyDrawing.PageIndexChanged += new System.Web.UI.WebControls.DataGridPageChangedEventHandler(this.dgAgencyDrawing_PageIndexChanged);
 			this.btnSearch.Click += new System.EventHandler(this.btnSearch_Click);
 			this.Load += new System.EventHandler(this.Page_Load);
 		}
@@ -155,6 +180,21 @@
 
 		private void btnSearch_Click(object sender, System.EventArgs e)
 		{
+			try
+			{
+				// Only checks that both boxes parse as dates. A bad entry resets the default
+				// range, shows a message and redirects to the page for the same member.
+				System.Convert.ToDateTime(this.txtDateFrom.Text);
+				System.Convert.ToDateTime(this.txtDateTo.Text);
+			}
+			catch
+			{
+				SetDefaultRange();
+				Response.Write(WebUtils.ShowMsg("日期格式输入有误！"));
+				Response.Write(WebUtils.Redirect("AgencyDrawing.aspx?Manage="+Request.QueryString["Manage"]));
+				return;
+			}
+
 			dateFrom=this.txtDateFrom.Text;
 			dateTo=this.txtDateTo.Text;
 
@@ -162,11 +202,32 @@
 			Response.Write(WebUtils.Redirect("AgencyDrawing.aspx?Manage="+Request.QueryString["Manage"]+"&DateFrom="+dateFrom+"&DateTo="+dateTo));
 		}
 
+		private void dgAgencyDrawing_ItemCreated(object sender, System.Web.UI.WebControls.DataGridItemEventArgs e)
+		{
+			if(e.Item.ItemType==ListItemType.Pager)
+			{
+				// Also runs when the grid is rebuilt on a postback, so the count comes from
+				// ViewState. Added after the page links to leave their generated IDs alone.
+				int recordCount=(int)ViewState["ListedCount"];
+				int first=dgAgencyDrawing.CurrentPageIndex*RecordsPerPage+1;
+				int last=Math.Min(first+RecordsPerPage-1,recordCount);
+				e.Item.Cells[0].Controls.Add(new LiteralControl("&nbsp;&nbsp;第 "+first+"-"+last+" 条，共 "+recordCount+" 条"));
+			}
+		}
+
+		private void dgAgencyDrawing_PageIndexChanged(object source, System.Web.UI.WebControls.DataGridPageChangedEventArgs e)
+		{
+			dgAgencyDrawing.CurrentPageIndex=e.NewPageIndex;
+			RestoreListedRange();
+			BindAgencyDrawing();
+		}
+
 		private void dgAgency_DeleteCommand(object source, System.Web.UI.WebControls.DataGridCommandEventArgs e)
 		{
 			int id=int.Parse(this.dgAgencyDrawing.DataKeys[e.Item.ItemIndex].ToString());
 			agencyDrawingDB.DeleteAgencyDrawing(id);
-			// Rebinds with the dates in the boxes once the row is removed.
+			// Rebinds with the range already listed once the row is removed.
+			RestoreListedRange();
 			BindAgencyDrawing();
 		}
 	}
